A list that fits its grid to the available area does so only once, when it wakes. If the area changes size later, for example when a device rotates or a window is resized, the cells, gaps and counts still belong to the old size, leaving empty strips or overflowing cells. Lists should be able to opt in, per list in the inspector, to being fitted again whenever their grid area changes size. Derived lists need a way to react to each later fit. Lists that do not opt in must behave exactly as they do today.

The fitting work happens in one place and at one moment. Awake copies the layout's cell size and spacing into startCellSize and startCellSpacing, then calls CalculateGridLayout, which reads the width and height of the grid area's rect at that instant. Nothing in Awake arranges for that to happen a second time, and the header comment says as much: once, at Awake. The result is only right for as long as the area keeps the size it has then.

Take an area of 800 by 400 and a cell that starts at 100 by 50. Awake stores (100, 50) and fits the layout to 800 by 400. The device rotates and the area becomes 400 by 800. Under the present lines no fit follows, so the cell size, spacing and padding are still those worked out for a width of 800 and a height of 400, in an area half as wide and twice as high.

The useful part is that the fit is already repeatable. CalculateGridLayout begins from startCellSize and not from whatever the layout's cell size has become. A second run against a new area therefore starts from the inspector's intent, and repeated runs do not compound one scaling on top of another. What is missing is a record of the size that was last fitted, and something that notices when the area has moved away from it.

For the record I add fittedAreaSize and set it inside CalculateGridLayout, beside the reads of the same rect. Setting it there rather than in the callers means the first fit and every later one leave it correct. It is also written before any derived code gets to run, so if a derived list throws while reacting, the same size is not fitted again on every following frame.

The obvious way to notice a change is a LateUpdate on ListBehaviour itself, and I decide against it. Unity calls only the most derived declaration of a message method, so any list that declares its own LateUpdate would silently switch the feature off. This class exists to be derived from: ListView<T> and RefreshableDynamicListView both extend it, and the latter already overrides Awake and calls base.Awake. A private LateUpdate here would be a trap with no compiler warning to reveal it.

The rect transform dimensions message is the other candidate, but it goes to components on the object whose rect changes, and gridArea is a separate reference that may well sit on another object. So I use a small component, GridAreaWatcher, which Awake adds to the grid area's own game object when the option is on. It could listen for that message, but the message can arrive several times while anchors settle and also during a layout pass. Comparing two sizes once per frame in LateUpdate is cheap, and it collapses all of that into at most one fit per frame.

The cost of polling is a short delay in one case. If the area is itself resized by a parent layout group, that probably happens after LateUpdate in the frame, so the fit follows on the next one. I accept a single frame of old cells in exchange for never changing the layout in the middle of a rebuild.

With the new lines the rotation example goes differently. The watcher calls RefitGridLayout, which reads (400, 800), finds that it differs from the stored (800, 400), and runs CalculateGridLayout from (100, 50) again. The stored size becomes (400, 800), so the next frame compares equal and returns without touching the layout. A list that never changes size only ever pays for the comparison.

A collapsed area needs its own answer. Suppose the same area shrinks to (400, 0) while a panel folds shut, then opens again to (400, 800). Fitting cells to a height of zero has no useful meaning, so RefitGridLayout returns when either axis is zero or less and leaves the stored size alone. When the panel opens the size equals the stored one and nothing happens at all. The first fit in Awake does not get this check, because lists that do not opt in must keep the result they have now. An opted-in list whose area is still empty at Awake is fitted properly once the area has a real size.

Lifetime matters because the watcher lives on a different object from the list. If the list is destroyed first, the watcher finds its reference dead and destroys itself. If the area goes first, the watcher goes with it. Its list field is not serialized, so a copy of the area made at run time carries a watcher with no list, which also removes itself instead of holding on to the original. While the list is disabled or inactive the refit returns early; the size still differs when the list comes back, so the fit is made then.

Derived lists probably hold on to positions or cell sizes taken during their own Awake, and a later fit would make those stale without any sign. I therefore add a protected virtual method, OnGridLayoutRefitted, with an empty body, and pass it the GridLayoutGroup, since gridLayoutData is private and a derived class has no other way through this class to reach the new cell size and spacing. It runs only for later fits. During the first one a derived Awake has usually not got past base.Awake, so calling an override there would hand it a half-prepared object.

The option is a bool in GridLayoutData next to fitToHorizontal and fitToVertical, and it defaults to false. Turning it on for every list that already fits itself would be simpler, but a list that caches its geometry would begin to misbehave without anyone asking for it. There is also one arrangement where refitting is wrong: an area whose own size is driven by the grid inside it. Each fit would alter the area, which would call for another fit, and because padding is held in whole units the sizes could creep from frame to frame. The comment on the field says not to use it there. The value is read once, in Awake, and the comment says that too.

Existing scenes and prefabs hold no value for the new field, so they load with false and Awake ends after the same CalculateGridLayout call as before. No existing member changes its name or signature, so overrides of Awake still compile and behave the same. The watcher is nested in the non-generic base, so the generic ListView<T> needs nothing special. The header comment does become false, and I reword it to cover the second trigger.

A play mode test should pin down a few things. With the option on, changing the area from 800 by 400 to 400 by 800 and waiting a frame should give the same layout values as a fresh list woken at 400 by 800, and returning to 800 by 400 should restore the first values exactly, which proves there is no drift. The override should be called once per size change and never for the first fit. Folding the area to zero height should leave the layout as it is. With the option off, no watcher should appear on the area and a resize should change nothing.

@@ -1,5 +1,6 @@
 /*
- * Optionally resizes a GridLayoutGroup once, at Awake, so its cells fill the grid area with as
+ * Optionally resizes a GridLayoutGroup at Awake, and again each time the grid area changes size
+ * if refitOnResize is set, so its cells fill the grid area with as
  * little leftover space as possible. Awake records the layout's starting cell size and spacing.
  * CalculateGridLayout then uses CalculateBestCellRatio to search scaled cell sizes along one axis,
  * scales the cell proportionally, spreads the leftover area into equal spacing and padding, and
@@ -19,6 +20,8 @@
 
         private Vector2 startCellSize = Vector2.zero;
         private Vector2 startCellSpacing = Vector2.zero;
+        // Size of the grid area at the last fit; a different size means the fit is out of date.
+        private Vector2 fittedAreaSize = Vector2.zero;
 
         protected virtual void Awake()
         {
@@ -30,6 +33,12 @@
                 startCellSpacing = gridLayoutData.gridLayout.spacing;
 
                 CalculateGridLayout();
+
+                if (gridLayoutData.refitOnResize)
+                {
+                    GridAreaWatcher watcher = gridLayoutData.gridArea.gameObject.AddComponent<GridAreaWatcher>();
+                    watcher.list = this;
+                }
             }
         }
 
@@ -40,7 +49,9 @@
                 RectTransform gridArea = gridLayoutData.gridArea;
                 GridLayoutGroup gridLayout = gridLayoutData.gridLayout;
 
+                // Every fit starts from the recorded cell size, so repeated fits do not drift.
                 Vector2 cellSize = startCellSize;
+                fittedAreaSize = gridArea.rect.size;
                 float gridWidth = gridArea.rect.width;
                 float gridHeight = gridArea.rect.height;
 
@@ -108,6 +119,48 @@
                     gridLayout.constraintCount = columns;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits the layout again if the grid area no longer has the size of the last fit. Nothing
+        /// happens while the list is disabled or inactive; the sizes still differ when it comes
+        /// back, and the fit is made then.
+        /// </summary>
+        private void RefitGridLayout()
+        {
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (!gridLayoutData.gridArea || !gridLayoutData.gridLayout)
+            {
+                return;
+            }
+
+            Vector2 areaSize = gridLayoutData.gridArea.rect.size;
+            if (areaSize == fittedAreaSize)
+            {
+                return;
+            }
+
+            // A collapsed area has no room for cells; the last fit is kept until it opens again.
+            if (areaSize.x <= 0f || areaSize.y <= 0f)
+            {
+                return;
+            }
+
+            CalculateGridLayout();
+            OnGridLayoutRefitted(gridLayoutData.gridLayout);
+        }
+
+        /// <summary>
+        /// Called after the layout has been fitted to a new grid area size, but not after the
+        /// first fit in Awake. Override it to update anything derived from the cell size, the
+        /// spacing or the row and column counts.
+        /// </summary>
+        protected virtual void OnGridLayoutRefitted(GridLayoutGroup gridLayout)
+        {
         }
 
         /// <summary>
@@ -154,6 +207,33 @@
             public Vector2 moreSpacing = Vector2.zero;
             public bool fitToHorizontal = true;
             public bool fitToVertical = true;
+            // Read once, at Awake. Leave it off when the size of gridArea is driven by the grid
+            // itself, because each fit would then change the area and cause another fit.
+            public bool refitOnResize = false;
+        }
+
+        /// <summary>
+        /// Added to the grid area at run time to check its size once per frame. It is a separate
+        /// component because a LateUpdate in ListBehaviour would be hidden by any derived list
+        /// that declares its own.
+        /// </summary>
+        private class GridAreaWatcher : MonoBehaviour
+        {
+            // Not serialized, so a copy of the grid area does not stay tied to the original list.
+            [System.NonSerialized]
+            public ListBehaviour list;
+
+            private void LateUpdate()
+            {
+                // The list can be destroyed before the grid area; the watcher then has no use.
+                if (!list)
+                {
+                    Destroy(this);
+                    return;
+                }
+
+                list.RefitGridLayout();
+            }
         }
     }
 
